Speed dots vanish from the ring around the player with no warning. One frame the dot is there and the next it is gone, with only a sound. A player has no way to tell that a dot, and the star bonus it carries, is about to be lost. This matters most when a gate is only a second or two away.

In the last few seconds before each loss, the dot that is about to go should visibly pulse. When the loss happens, or the game leaves the alive state, it should return to its normal size. Designers need to be able to tune the warning length, pulse rate and pulse depth, or turn the warning off.

Today LateUpdate does nothing unless the player is alive. When alive, it centres the container on the player and works out how many dots should remain: the maximum minus the floor of CurrentGameTime divided by secondsPerSpeedPoint, clamped at zero. It then pops dots off the end of CurrentSpeedPoints until the count matches, plays the disappear sound and destroys each one. The only feedback comes at the moment of loss. Nothing in the ring shows how close the next loss is, even though the whole job of the component is to make time pressure visible.

I want the dot that goes next to pulse in scale during a short window before it is lost. That dot is always the last entry of CurrentSpeedPoints, because removal always takes the last index. The time left in the current window is secondsPerSpeedPoint minus Mathf.Repeat of the game time over secondsPerSpeedPoint. A loss happens exactly when the floor of time over seconds steps up, which is at every multiple of secondsPerSpeedPoint. The window is warningSeconds long. Inside it the dot's localScale moves between its base scale and warningMinScale times that scale, warningPulsesPerSecond times a second. I use a cosine, so the pulse starts at full size when the warning begins and there is no visible jump.

I considered two other approaches. One is a fade or shrink after the loss, but it needs the destroyed dots to stay alive for a while, and it still gives no warning. The other is driving a material colour, but the prefab may not carry a renderer whose material I can safely touch. It also already gets a GateEmissionDot, which probably has its own ideas about appearance. Scale is the one thing I control completely from here, and resetting it is cheap.

I need the base scale to restore to. After each dot is parented under the container and positioned, I record its localScale in a private field. All dots come from the same prefab, so one value serves them all. It defaults to Vector3.one, so it is never garbage when no prefab exists. I also keep a reference to the dot that is currently pulsing. A small StopWarning helper puts that dot back to base scale and forgets it. UpdateWarning picks the candidate dot each frame and calls StopWarning whenever the candidate changes or the window is not active.

Several edge cases need handling. Without a prefab, the list is empty and the count still falls, so the candidate is null and nothing pulses. When CurrentNumberOfSpeedPoints is zero there is no next loss, so nothing pulses. If warningSeconds is zero or negative, the feature is off. If secondsPerSpeedPoint is zero, Mathf.Repeat would produce NaN, so that case must also skip the warning. When a dot is destroyed in the loop, Destroy is deferred to the end of the frame. UpdateWarning then sees a new candidate, and StopWarning touches a still-valid object before the destruction happens, which is harmless.

Leaving the alive state matters. When the player reaches a gate, the gate probably enables GateEmissionDot on the remaining dots, and the state probably stops being Alive at that point. A dot frozen at forty percent size would then fly to the stars shrunken. So the early-return branch calls StopWarning before returning, and the pulsing dot snaps back to full size on the first frame out of Alive. StopWarning only acts while a dot is being warned, so calling it every frame while paused or won costs nothing.

ResetSpeedPoints destroys every dot and clears the list. The warned reference must be cleared there too. Otherwise, after a restart, StopWarning would try to restore a scale on a destroyed object. Unity's boolean check on the reference would catch that, but clearing it keeps the state honest.

Here is a worked example with the defaults: a maximum of 5 dots, 10 s per dot, a 3 s warning, 4 pulses per second and 0.4 minimum scale. At 23 s the present code leaves 3 dots, and so does the new code. Repeat gives 3, time left is 7, which is more than 3, so nothing pulses. At 28 s, time left is 2, so the last dot is the third one, at the angle 144° around the ring, and it pulses. One second into the warning the cosine argument is 8π, so the scale is full. At 28.125 s the argument is 9π, so the scale is 0.4 of base. At 30 s the loop removes that dot as before. Time left is then 10, so the warning stops, and the next dot only starts pulsing at 37 s.

What callers see does not change. CurrentSpeedPoints still holds the same dots in the same order. CurrentNumberOfSpeedPoints and CurrentMaxNumberOfSpeedPoints still follow the same formula. WinPoint's bonus fraction and Gate's per-dot factor are therefore unaffected. GateEmissionDot's membership check on CurrentSpeedPoints is unaffected as well. Only the localScale of one dot changes, and only while alive.

The header comment describes LateUpdate's behaviour, so it must mention the pulse. The new inspector fields get a short comment giving their meaning and noting that zero seconds turns the warning off.

A test should cover the following. With secondsPerSpeedPoint of 10 and warningSeconds of 3, the last dot keeps base scale at 23 s and differs from it at 28.125 s. After the loss at 30 s, no remaining dot differs from base scale. Switching the state away from Alive mid-pulse restores the pulsing dot's scale on the next LateUpdate. With no prefab assigned, nothing throws.

@@ -4,7 +4,8 @@
  * restart through MainScript's callback. It destroys the old dots, refills the count and lays new
  * dots evenly on a circle under a shared container. LateUpdate runs only while the player is
  * alive: it moves the container to the player and drops dots from the end of the list until the
- * count matches the elapsed time.
+ * count matches the elapsed time. During the last seconds before a loss the dot that goes next
+ * pulses in size, and it returns to its normal size when it is lost or the player is not alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public int maxNumberOfSpeedPoints = 5;
     public float secondsPerSpeedPoint = 10;
     public float circleRadius = 1;
+    // During the last warningSeconds before a dot is lost, that dot pulses between full size and
+    // warningMinScale of it, warningPulsesPerSecond times per second. Zero seconds turns it off.
+    public float warningSeconds = 3;
+    public float warningPulsesPerSecond = 4;
+    public float warningMinScale = 0.4f;
+
+    private Vector3 speedPointBaseScale = Vector3.one;
+    private GameObject warnedPoint;
 
     public GameObject SpeedPointsContainer;
     public List<GameObject> CurrentSpeedPoints = new List<GameObject>();
@@ -49,6 +58,7 @@
                 Destroy(point);
         }
         CurrentSpeedPoints.Clear();
+        warnedPoint = null;
 
         CurrentMaxNumberOfSpeedPoints = maxNumberOfSpeedPoints;
         CurrentNumberOfSpeedPoints = CurrentMaxNumberOfSpeedPoints;
@@ -65,6 +75,8 @@
             GameObject point = (GameObject)Instantiate(speedPointPrefab);
             point.transform.parent = SpeedPointsContainer.transform;
             point.transform.localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * circleRadius;
+            // all dots share the prefab's scale; the warning pulse returns to this value
+            speedPointBaseScale = point.transform.localScale;
 
             // it flies to the stars only when the gate enables it
             GateEmissionDot dot = point.GetComponent<GateEmissionDot>();
@@ -78,7 +90,11 @@
     void LateUpdate()
     {
         if (!Utility.State(GameState.Alive))
+        {
+            // a dot caught mid-pulse gets its full size back, e.g. before it flies to the stars
+            StopWarning();
             return;
+        }
 
         SpeedPointsContainer.transform.position = Player.instance.transform.position;
 
@@ -96,5 +112,46 @@
                 Destroy(lost);
             }
         }
+
+        UpdateWarning();
+    }
+
+    // Pulses the dot that is lost next while fewer than warningSeconds remain until its loss.
+    void UpdateWarning()
+    {
+        GameObject next = null;
+        if (CurrentNumberOfSpeedPoints > 0 && CurrentSpeedPoints.Count > 0)
+            next = CurrentSpeedPoints[CurrentSpeedPoints.Count - 1];
+        if (!next || warningSeconds <= 0 || secondsPerSpeedPoint <= 0)
+        {
+            StopWarning();
+            return;
+        }
+
+        // A dot is lost at every multiple of secondsPerSpeedPoint, e.g. at 28 s with 10 s per dot
+        // 2 s remain.
+        float timeLeft = secondsPerSpeedPoint - Mathf.Repeat(MainScript.instance.CurrentGameTime, secondsPerSpeedPoint);
+        if (timeLeft > warningSeconds)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (warnedPoint != next)
+        {
+            StopWarning();
+            warnedPoint = next;
+        }
+
+        // starts at full size when the warning begins, then swings down to warningMinScale and back
+        float pulse = 0.5f + 0.5f * Mathf.Cos(2 * Mathf.PI * warningPulsesPerSecond * (warningSeconds - timeLeft));
+        warnedPoint.transform.localScale = speedPointBaseScale * Mathf.Lerp(warningMinScale, 1, pulse);
+    }
+
+    void StopWarning()
+    {
+        if (warnedPoint)
+            warnedPoint.transform.localScale = speedPointBaseScale;
+        warnedPoint = null;
     }
 }
